The reason form's four user data sources (code, name, remarks and in-use) are emptied in two places: after a successful add and before an allowed delete. Each handler spells out its own lookups, assignments and COM releases, so a data source added or renamed in one place is easily missed in the other. Emptying these fields should be described once and behave the same in both cases. The values, the order of work and the exceptions should stay as they are. If a lookup fails after an add, the form should still be released.

The add-after handler and the delete-before handler both do the same small job. They take DataSources from the form and UserDataSources from that, look up RnGrCodDs, RnGrNamDs, RnGrRmkDs and RnUseDs, set each ValueEx to an empty string, and release the six COM objects. The identifiers, the order and the local variable names are the same in both handlers. Only the indentation and the surrounding try blocks differ.

The duplication is costly because each data source appears in three separate spots per handler: the lookup, the assignment and the release. Adding a fifth field to the form would therefore mean six coordinated insertions. If the assignment is forgotten in one handler, a stale value stays on the form after that operation only. If the release is forgotten, a COM reference stays alive. Neither mistake causes a compile error, so nothing would point the maintainer to it.

The two copies have already drifted in structure. The delete-before handler has an inner try/finally just for the data sources. The add-after handler performs all its lookups before its try begins and releases everything, including the form, in a single finally. As a result, a lookup that throws after an add skips that finally altogether, and oForm is never released.

I want one private method, ClearUserDataSources, that takes the form and owns the six objects from lookup to release. The add-after handler calls it right after Freeze(true), and the delete-before handler calls it in its else branch. Each handler is then left with its own decision about when the fields are emptied, and the details of how they are emptied live in one place.

The inner block of the delete-before handler is the right model for the method body, because it already separates the lifetime of the data sources from the lifetime of the form. I keep that separation: the method neither freezes nor releases the form. Both callers obtained the form themselves, and the add-after handler still calls Freeze(false) on it afterwards, so a release inside the method would break that call.

An array of the four identifiers with a loop would be shorter, and I considered it. A loop that looks up, clears and releases one source at a time changes what happens on failure, though. If RnUseDs could not be found, the first three values would already be gone. Today all four lookups finish before the first assignment, and I want to keep that. A loop that preserved this would need a list of held objects, which is more machinery than four named locals deserve.

Take an ordinary add where RnGrCodDs holds "R01", RnGrNamDs holds "Scratch", RnGrRmkDs holds "surface" and RnUseDs holds "Y". Under the present lines all four hold "" once the handler has finished, and the form is unfrozen and released. Under the new lines the four assignments are the same and run in the same order, so the values again end as "". An allowed delete starting from the same values also ends with four empty strings, both now and afterwards.

Now suppose that Item("RnUseDs") throws during an add-after, with "R01" in RnGrCodDs. At present the exception leaves the handler before Freeze(true), "R01" stays, and the form is not released. With the new lines the form is already frozen when the lookup fails. "R01" still stays, the same exception still propagates because this handler has no catch, and the finally now runs Freeze(false) and releases the form. That is the one difference on a failure path, and it is an improvement.

The same failure during a delete-before keeps its present course. The exception comes out of the call inside the else branch and reaches the existing catch, just as it does when the lookup is written inline. The header comment says that an exception in a before-event stops the event, and nothing here interferes with that. The objects obtained before a failing lookup are not released explicitly, which is also the case today in both handlers, and I leave that alone.

The order of releases needs a closer look. In the add-after handler the data sources are currently released after Freeze(false), whereas they will now be released before it. The relative order among the six objects stays the same: the four sources in reverse, then the collection, then the DataSource. The form is still released last. Dropping a reference to a data source should not depend on whether the form is frozen, so I see no risk in the shift.

The comments have to follow the code. The explanation of the reverse release order belongs with the releases, so it moves into the new method and says that the form is left to the caller. The comment about nested objects and an inner finally in the delete-before handler loses its subject and goes away. The header comment gains a short sentence that says where the user data sources are emptied, since that is now a single place shared by two handlers.

A test should use a fake form whose four data sources start with non-empty values. It should check that all four are empty after an add-after and after an allowed delete-before, and that each of the six objects is released once. A second case should make the RnUseDs lookup throw. It should confirm that the other three values are untouched and that, for the add-after handler, the form is unfrozen and released while the exception still reaches the caller. A refused delete should leave all four values alone, because the call sits only in the else branch.

@@ -5,7 +5,8 @@
  * before-events, a failed check or an exception stops the event with SetBubbleEvent(false,
  * message). Update is split across two calls that share the tempUdo and tempForm fields, so the
  * update-before step must run before update-after. Every COM object taken from the form is
- * released in a finally block.
+ * released in a finally block. Add-after and delete-before both empty the form's user data
+ * sources through ClearUserDataSources.
  */
 using System;
 using CylaLia.Core.DI.Tools;
@@ -78,32 +79,16 @@
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             SAPbouiCOM.Form oForm = businessObjectInfo.CurrentForm;
-            SAPbouiCOM.DataSource oDataSource = oForm.DataSources;
-            SAPbouiCOM.UserDataSources oUserDataSources = oDataSource.UserDataSources;
-            SAPbouiCOM.UserDataSource oUserDataSourceCode = oUserDataSources.Item("RnGrCodDs");
-            SAPbouiCOM.UserDataSource oUserDataSourceName = oUserDataSources.Item("RnGrNamDs");
-            SAPbouiCOM.UserDataSource oUserDataSourceRemarks = oUserDataSources.Item("RnGrRmkDs");
-			SAPbouiCOM.UserDataSource oUserDataSourceInUse = oUserDataSources.Item("RnUseDs");
-            try
-            {
-                oForm.Freeze(true);
-
-                oUserDataSourceCode.ValueEx = "";
-                oUserDataSourceName.ValueEx = "";
-                oUserDataSourceRemarks.ValueEx = "";
-                oUserDataSourceInUse.ValueEx = "";
-            }
-            finally
-            {
-                oForm.Freeze(false);
-                // The objects are released in the reverse order they were obtained: each data
-                // source first, then its collection, then the DataSource, and the form last.
-                Memory.ReleaseComObject(oUserDataSourceInUse);
-                Memory.ReleaseComObject(oUserDataSourceRemarks);
-                Memory.ReleaseComObject(oUserDataSourceName);
-                Memory.ReleaseComObject(oUserDataSourceCode);
-                Memory.ReleaseComObject(oUserDataSources);
-                Memory.ReleaseComObject(oDataSource);
+
+            try
+            {
+                oForm.Freeze(true);
+
+                ClearUserDataSources(oForm);
+            }
+            finally
+            {
+                oForm.Freeze(false);
                 Memory.ReleaseComObject(oForm);
             }
         }
@@ -203,30 +188,7 @@
                 }
                 else
                 {
-                    // These nested COM objects are released in the inner finally block, while the
-                    // outer finally releases the form.
-                    SAPbouiCOM.DataSource oDataSource = oForm.DataSources;
-                    SAPbouiCOM.UserDataSources oUserDataSources = oDataSource.UserDataSources;
-                    SAPbouiCOM.UserDataSource oUserDataSourceCode = oUserDataSources.Item("RnGrCodDs");
-                    SAPbouiCOM.UserDataSource oUserDataSourceName = oUserDataSources.Item("RnGrNamDs");
-                    SAPbouiCOM.UserDataSource oUserDataSourceRemarks = oUserDataSources.Item("RnGrRmkDs");
-					SAPbouiCOM.UserDataSource oUserDataSourceInUse = oUserDataSources.Item("RnUseDs");
-                    try
-                    {
-                        oUserDataSourceCode.ValueEx = "";
-                        oUserDataSourceName.ValueEx = "";
-                        oUserDataSourceRemarks.ValueEx = "";
-                        oUserDataSourceInUse.ValueEx = "";
-                    }
-                    finally
-                    {
-                        Memory.ReleaseComObject(oUserDataSourceInUse);
-                        Memory.ReleaseComObject(oUserDataSourceRemarks);
-                        Memory.ReleaseComObject(oUserDataSourceName);
-                        Memory.ReleaseComObject(oUserDataSourceCode);
-                        Memory.ReleaseComObject(oUserDataSources);
-                        Memory.ReleaseComObject(oDataSource);
-                    }
+                    ClearUserDataSources(oForm);
                 }
             }
             catch (Exception ex)
@@ -279,6 +241,40 @@
             }
         }
 
+        /// <summary>
+        /// Empties the four user data sources of the form. All four are looked up before the first
+        /// one is written, so a failed lookup leaves every value as it was. The form is neither
+        /// frozen nor released here; that stays with the calling handler.
+        /// </summary>
+        private static void ClearUserDataSources(SAPbouiCOM.Form oForm)
+        {
+            SAPbouiCOM.DataSource oDataSource = oForm.DataSources;
+            SAPbouiCOM.UserDataSources oUserDataSources = oDataSource.UserDataSources;
+            SAPbouiCOM.UserDataSource oUserDataSourceCode = oUserDataSources.Item("RnGrCodDs");
+            SAPbouiCOM.UserDataSource oUserDataSourceName = oUserDataSources.Item("RnGrNamDs");
+            SAPbouiCOM.UserDataSource oUserDataSourceRemarks = oUserDataSources.Item("RnGrRmkDs");
+            SAPbouiCOM.UserDataSource oUserDataSourceInUse = oUserDataSources.Item("RnUseDs");
+
+            try
+            {
+                oUserDataSourceCode.ValueEx = "";
+                oUserDataSourceName.ValueEx = "";
+                oUserDataSourceRemarks.ValueEx = "";
+                oUserDataSourceInUse.ValueEx = "";
+            }
+            finally
+            {
+                // The objects are released in the reverse order they were obtained: each data
+                // source first, then its collection, then the DataSource.
+                Memory.ReleaseComObject(oUserDataSourceInUse);
+                Memory.ReleaseComObject(oUserDataSourceRemarks);
+                Memory.ReleaseComObject(oUserDataSourceName);
+                Memory.ReleaseComObject(oUserDataSourceCode);
+                Memory.ReleaseComObject(oUserDataSources);
+                Memory.ReleaseComObject(oDataSource);
+            }
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Only the DORBEFEN_Reason form type is handled, matching the form named in the
